The pixel checks in the calendar tests are slow and shallow. To ask whether a Sunday cell holds any red, the holiday test calls `Bitmap.GetPixel` once per pixel of the cell, on every render. When the answer is "no", which is the interesting case, it scans the whole cell. Because each scan costs so much, the other pixel checks read a single pixel and nothing more.

I want pixel inspection in these tests to be cheap enough to scan whole areas. The holiday, today-frame and background checks should then look at complete regions instead of one corner pixel.

The holiday test is the expensive one. It builds a `sundayIsRed` lambda that renders the calendar into a fresh bitmap. It then walks every x from `sunday.Left` to `sunday.Right` and every y from `sunday.Top` to `sunday.Bottom`, calling `bitmap.GetPixel(x, y).ToArgb()` and comparing against `Color.Red.ToArgb()`.

When the cell contains red, the walk stops at the first hit. The second call comes after `HighlightHolidays` is switched off and the test expects `false`, so that walk must visit every pixel of the cell. Each `GetPixel` is a separate GDI+ round trip that returns the result as a `Color`. A cell some tens of pixels on a side therefore means hundreds to thousands of such calls for one assertion.

This is the hot path of these tests. It is also why the other visual checks stay thin. The today-frame check reads exactly one pixel, `today.X, today.Y`. The background check reads exactly one pixel, `(1, 1)`. Nothing verifies that a plain weekday stays unhighlighted, because another cell-wide `GetPixel` scan would cost as much again.

My fix is to read the bitmap's pixels once into an `int[]` of ARGB values and answer every later question from that array. `Bitmap.LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb` exposes the raw rows. `Marshal.Copy` moves each row into the array at offset `y * width`, and indexing the array costs nothing.

I wrap this in a small nested `Snapshot` class. Its constructor takes a `Bitmap`, its indexer is `[x, y]`, and its `Contains(Rectangle, Color)` method reports whether any pixel in the area matches. A `Snap(calendar)` helper renders, snapshots and disposes the bitmap in one step. The existing `Render` method stays, because the week-number test calls it only for its side effect on `CustomWeekNumber`.

I copy row by row, adding `y * data.Stride` to `Scan0` with `IntPtr.Add`, instead of one bulk copy. Stride can be wider than `width * 4` because of row padding, and a single `Marshal.Copy` of `width * height` ints would then shear the image. At 32 bits per pixel the stride is normally exactly `width * 4`. The per-row copy costs nothing measurable and removes the assumption.

I also make `Render` create its bitmap with an explicit `PixelFormat.Format32bppArgb`. The parameterless-format constructor already produces that format. Stating it keeps `LockBits` from ever needing a format conversion, and makes the format the snapshot relies on visible in one place.

I considered caching the rendered bitmap across calls, but that would be wrong. Every check here follows a change to `item.HighlightHolidays`, `item.HighlightTodayCell` or the calendar state, so each snapshot must come from a fresh render.

Copying only the cell rectangle instead of the whole bitmap would be marginally cheaper. But the Sunday and Monday checks share one render, and a whole-bitmap copy is tens of kilobytes, so the simpler full snapshot wins.

Bounds are the edge case I care about. `GetPixel` throws `ArgumentOutOfRangeException` when x or y falls outside the bitmap. A naive `argb[y * width + x]` would silently wrap an overlarge x into the next row and could return a plausible but wrong colour. The indexer therefore checks `x` against `width` and `y` against `height` and throws the same exception type, so a miscomputed cell rectangle still fails loudly.

`Contains` goes through the indexer, so it inherits that behaviour. It iterates y outer and x inner to walk the array in memory order. The original loop ran x outer, but "any pixel matches" does not depend on order, so the answer is the same.

With scanning cheap, I sharpen the cases. The holiday test now takes one snapshot with highlighting on. It asserts that the Sunday cell (2026-01-11) contains red, and that the Monday cell next to it (2026-01-12) contains none, which shows that red marks the weekend day rather than washing over the row. After `HighlightHolidays = false`, a fresh snapshot must have no red anywhere in the Sunday cell, the same assertion as before.

The today-frame test keeps its exact check that the corner pixel equals `Color.DarkOrange` while highlighting is on. After `HighlightTodayCell` is set to `DefaultBoolean.False`, it still asserts that the corner pixel is not DarkOrange. It also asserts that no DarkOrange pixel is left anywhere in the today cell, so a frame drawn one pixel inward would no longer slip past.

The background test keeps `Assert.Equal(0, ...)` at `(1, 1)`, now read through a snapshot of the same bitmap. It adds that no pixel in `calendar.ClientRectangle` is red, although `BackColor` is set to `Color.Red`. That matches the test's name better than a single corner. The bitmap there is created with `calendar.Width` and `calendar.Height`, so the client rectangle matches the snapshot bounds and the scan cannot go out of range.

Two examples show the difference. Take the Sunday cell after highlighting is turned off, with a cell W pixels wide and H high. Today that is W·H `GetPixel` calls plus W·H `Color` structs, all returning non-red, and the result is `false`. After the change it is one `LockBits`, one `Marshal.Copy` per bitmap row and W·H array reads, again `false`.

Second, in the background test the pixel at `(1, 1)` of an untouched transparent bitmap reads 0 both before and after. The new region scan finds no `Color.Red.ToArgb()` value among the all-zero pixels, so `Contains` returns `false` and the added assertion passes.

Nothing used from other test files changes. `Invoke`, `Click` and `CellOf` keep their signatures, and the call sites elsewhere that invoke `OnKeyDown`, click a day or press the clear button behave exactly as before. The clock test in Vista mode reads two pixels from one bitmap and gains nothing from a full copy, so I leave its `GetPixel` calls alone.

The new code needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. I add both imports beside the existing `System.*` ones, in order.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -40,8 +42,41 @@
 			calendar.Commit += delegate { commits.Add(calendar.IsDateCleared ? "cleared" : calendar.EditDate); };
 			return calendar;
 		}
+		internal sealed class Snapshot {
+			readonly int[] argb;
+			readonly int width, height;
+			public Snapshot(Bitmap bitmap) {
+				width = bitmap.Width;
+				height = bitmap.Height;
+				argb = new int[width * height];
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try {
+					for(int y = 0; y < height; y++)
+						Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * width, width);
+				} finally {
+					bitmap.UnlockBits(data);
+				}
+			}
+			public int this[int x, int y] {
+				get {
+					if(x < 0 || x >= width) throw new ArgumentOutOfRangeException("x");
+					if(y < 0 || y >= height) throw new ArgumentOutOfRangeException("y");
+					return argb[y * width + x];
+				}
+			}
+			public bool Contains(Rectangle area, Color color) {
+				int wanted = color.ToArgb();
+				for(int y = area.Top; y < area.Bottom; y++)
+					for(int x = area.Left; x < area.Right; x++)
+						if(this[x, y] == wanted) return true;
+				return false;
+			}
+		}
+		static Snapshot Snap(DateEditCalendar calendar) {
+			using(Bitmap bitmap = Render(calendar)) return new Snapshot(bitmap);
+		}
 		static Bitmap Render(DateEditCalendar calendar) {
-			Bitmap bitmap = new Bitmap(calendar.Width, calendar.Height);
+			Bitmap bitmap = new Bitmap(calendar.Width, calendar.Height, PixelFormat.Format32bppArgb);
 			using(Graphics g = Graphics.FromImage(bitmap)) {
 				calendar.Painter.Draw(new DateEditInfoArgs(g, calendar.CalendarsRect));
 			}
@@ -178,27 +213,20 @@
 			RepositoryItemDateEdit item = new RepositoryItemDateEdit();
 			DateEditCalendar calendar = Create(item, new List<object>());
 			Rectangle sunday = CellOf(calendar, new DateTime(2026, 1, 11));
-			Func<bool> sundayIsRed = () => {
-				using(Bitmap bitmap = Render(calendar)) {
-					for(int x = sunday.Left; x < sunday.Right; x++)
-						for(int y = sunday.Top; y < sunday.Bottom; y++)
-							if(bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) return true;
-				}
-				return false;
-			};
-			Assert.True(sundayIsRed());
+			Rectangle monday = CellOf(calendar, new DateTime(2026, 1, 12));
+			Snapshot highlighted = Snap(calendar);
+			Assert.True(highlighted.Contains(sunday, Color.Red));
+			Assert.False(highlighted.Contains(monday, Color.Red));
 			item.HighlightHolidays = false;
-			Assert.False(sundayIsRed());
+			Assert.False(Snap(calendar).Contains(sunday, Color.Red));
 
 			calendar.ResetState(null, DateTime.Today);
 			Rectangle today = CellOf(calendar, DateTime.Today);
-			Func<bool> todayIsFramed = () => {
-				using(Bitmap bitmap = Render(calendar))
-					return bitmap.GetPixel(today.X, today.Y).ToArgb() == Color.DarkOrange.ToArgb();
-			};
-			Assert.True(todayIsFramed());
+			Assert.Equal(Color.DarkOrange.ToArgb(), Snap(calendar)[today.X, today.Y]);
 			item.HighlightTodayCell = DefaultBoolean.False;
-			Assert.False(todayIsFramed());
+			Snapshot plain = Snap(calendar);
+			Assert.NotEqual(Color.DarkOrange.ToArgb(), plain[today.X, today.Y]);
+			Assert.False(plain.Contains(today, Color.DarkOrange));
 		}
 
 		[Fact]
@@ -264,7 +292,9 @@
 				using(Graphics g = Graphics.FromImage(bitmap)) {
 					Invoke(calendar, "OnPaintBackground", new PaintEventArgs(g, calendar.ClientRectangle));
 				}
-				Assert.Equal(0, bitmap.GetPixel(1, 1).ToArgb());
+				Snapshot painted = new Snapshot(bitmap);
+				Assert.Equal(0, painted[1, 1]);
+				Assert.False(painted.Contains(calendar.ClientRectangle, Color.Red));
 			}
 		}
 
